A chart's series collection cannot be walked with foreach or handed to code that expects a sequence of Series. Callers have to write their own index loop, know that positions start at 1, and get no warning when series come or go halfway through, so items are silently skipped or looked up past the end. Make the collection enumerable in the usual .NET way, in position order. A walk should fail with InvalidOperationException at its next step once Extend, NewSeries or Add has been called on the same wrapper, or the number of series has changed. Existing members keep their results and exceptions.

The class is called a collection and behaves like one in every respect but the most common one. It is declared as a plain `public class SeriesCollection` with no interface, and it offers no `GetEnumerator`, so `foreach (Series s in collection)` does not compile and nothing that takes an `IEnumerable<Series>` accepts it. What a caller has is `Count` and lookup by index, and the loop between the two is left for each caller to write.

That loop has two traps. The first is the base: Office collections count from 1, so the habitual loop from 0 to `Count - 1` asks for a position that does not exist and misses the last series. The second is that the collection is live. `Count` goes back to the target on each access, so a loop body that adds or deletes a series changes the ground under its own index.

Take a chart with series A, B and C at positions 1, 2 and 3. A hand-written loop visits A, and its body deletes A. B moves to position 1 and C to position 2. The loop goes on to 2, sees that `Count` is now 2, visits C and stops. B is never touched and nothing says so. If the loop has copied the count into a local first, it goes on to ask for position 3, and the target most likely throws an error about an index that the caller has no reason to doubt.

So I want two things from the new code: the base is handled in one place, and a change during the walk is reported instead of being absorbed. .NET collections already have a contract for this: `MoveNext` throws `InvalidOperationException` once the collection has changed. People who use foreach know that rule, so I follow it and do not invent a softer one.

The class implements `IEnumerable<Series>`, which brings the non-generic `IEnumerable` with it. `GetEnumerator` returns a small private enumerator that holds the owner, the count at the start and the position last read. It starts at 0, and each step asks the owner for `index + 1` through `Item`. For A, B and C, three calls to `MoveNext` return true with positions 1, 2 and 3, and the fourth returns false. For an empty chart the first call already returns false.

I consider asking the target for its own enumerator, since automation collections usually expose one. Reaching it by name through late binding depends on how a hidden member is published, and I have no evidence here that it resolves. `Count` and `Item` are members this class already forwards, so building on them adds no new member name that could fail at run time. It also means that an error from the target during a walk arrives just as it does from those two members today.

An iterator method with `yield return` is the other obvious route, and it is shorter. Its body does not run until the first `MoveNext`, though, so the starting count would be taken later than the moment the caller asks for the enumerator, and `Reset` would not be supported. Taking the starting state in a constructor closes the gap between getting the enumerator and the first step. I think that is worth the extra lines, because noticing changes is half of the purpose.

Detecting a change needs two signals. Comparing `Count` with the starting value catches any series added or deleted by whatever route, including another wrapper around the same target or the user working in the chart. It misses a change that leaves the number equal, such as `NewSeries` followed by deleting an old series within one loop body. For that I keep a counter in the wrapper, `version`, which `Extend`, `NewSeries` and `Add` raise. With A, B and C, calling `NewSeries` and then deleting A leaves the count at 3, but the counter has gone from 0 to 1, so the next step throws.

I raise the counter before the call is forwarded and not after it succeeds. A target that throws halfway through may already have touched the chart, and the wrapper has no means of telling. The cost is that a failed `Add` which the loop body catches still ends the walk at its next step. That errs on the safe side. `Extend` counts as well: its new data may bring more than extra points for the existing series, and treating all three changing members alike is easier to remember.

One hole remains, and I accept it. If a different wrapper adds one series and deletes another between two steps, the count matches and this wrapper's counter does not move, so the walk carries on. Closing that would mean comparing the target objects themselves at each step, which is a lot of traffic for a rare case. The comment on the counter states that it only knows about calls made through its own wrapper.

The checks are not free, since each one reads `Count` from the target. A full walk over three series reads `Count` once at the start and once in each of four `MoveNext` calls, and calls `Item` three times: eight calls in all. A careful hand-written loop that tests `Count` every time makes seven. I see no reason to trade the check for one call.

Inside the enumerator, the position moves only after `Item` has returned, so if the lookup throws, the enumerator still stands on the previous series. The generic `Current` returns whatever the last step fetched, and returns null before the first step and after the end. The non-generic one throws `InvalidOperationException` in those two states, as its contract asks. The wrapper is fetched in `MoveNext` and held, so reading `Current` twice within one step gives the same instance and costs no further call. `Dispose` has nothing to release.

Existing callers should notice nothing. The type keeps its name, its constructor and all its members, and the arguments sent to the target by `Extend`, `NewSeries` and `Add` are the same arrays or the same null as now. Chart groups reach a member called `SeriesCollection` by name through `InvokeMember`, and that does not depend on which interfaces this class has. Two comments do need attention: the header claims that no state is kept besides the wrapped object, which stops being true, and the remark on `Count` should say that the walk relies on it never being cached.

For tests, a plain managed fake with `Count`, `Item`, `NewSeries`, `Add` and `Extend` can serve as the target, because the calls are resolved by name. They should pin the order and the indexes requested (1, 2, 3 and no others), the empty collection, and `Reset` followed by a second full walk. They should also pin `InvalidOperationException` in three cases: a deletion that lowers the count, a `NewSeries` balanced by a deletion, and a deletion while standing on the last series, where ending quietly would hide the change. A last case should check that an exception thrown by the fake's `Item` comes out of `MoveNext` with its own type.

@@ -3,21 +3,35 @@
  * Type.InvokeMember, so no member is checked until run time. Every member follows the same path:
  * it packs the arguments into an array, invokes the stored object, and either wraps a non-null
  * result in Series or Application or hands it back raw. It also unwraps TargetInvocationException
- * so callers see the target's own exception. No state is kept besides the wrapped object, so every
- * read goes back to the target.
+ * so callers see the target's own exception. GetEnumerator is the exception to that path: it is
+ * built on Count and Item and names no target member itself. The only state kept besides the
+ * wrapped object is a counter of changing calls, so every read still goes back to the target.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 namespace TorvoTor.PerfectIt.Interop.PowerPoint
 {
-    public class SeriesCollection{
+    /// <summary>
+    /// The series of a chart. It can be walked with foreach, in position order; changing the
+    /// collection during a walk makes the next step throw InvalidOperationException.
+    /// </summary>
+    public class SeriesCollection : IEnumerable<Series>{
         /// <summary>
         /// The target of every call. The constructor stores it without a check, so a null here
         /// surfaces later as a NullReferenceException from value.GetType() in whichever member runs
         /// first.
         /// </summary>
         internal object value;
+    
+        /// <summary>
+        /// Raised by every call that may change which series exist, so that a running walk can
+        /// notice it even when the number of series ends up the same. It only knows about calls
+        /// made through this wrapper; other changes are noticed through Count.
+        /// </summary>
+        private int version;
     
         public SeriesCollection(object value){
           this.value =value;
@@ -33,6 +47,8 @@
           // Array positions must match the target's parameter order. Optional values are forwarded
           // as whatever the caller passed, null included.
           object[] paramArray = new object[]{Source,Rowcol,CategoryLabels};
+          // Raised before the call, because a target that throws may have changed the chart already.
+          version++;
           try {
             object returnItem = value.GetType().InvokeMember("Extend",BindingFlags.InvokeMethod,null,value,paramArray);
             if (returnItem != null) {
@@ -66,6 +82,8 @@
         }
     
         public Series NewSeries(){
+          // Raised before the call, as in Extend.
+          version++;
           try    {
             // A null argument array makes InvokeMember call the target with no arguments.
             object returnItem = value.GetType().InvokeMember("NewSeries",BindingFlags.InvokeMethod,null,value,null);
@@ -83,6 +101,8 @@
           // Rowcol is cast to int so the target receives a plain integer instead of the managed
           // enum type; the other four values keep their positions unchanged.
           object[] paramArray = new object[]{Source, (int)Rowcol,SeriesLabels,CategoryLabels,Replace};
+          // Raised before the call, as in Extend.
+          version++;
           try {
             object returnItem = value.GetType().InvokeMember("Add",BindingFlags.InvokeMethod,null,value,paramArray);
             if (returnItem != null) {
@@ -107,6 +127,18 @@
           } catch (TargetInvocationException ex){
             throw ex.InnerException;
           }
+        }
+    
+        /// <summary>
+        /// Walks the series from position 1 to Count. The count is taken here, not at the first
+        /// step, so a change made between the two is noticed as well.
+        /// </summary>
+        public IEnumerator<Series> GetEnumerator(){
+          return new SeriesEnumerator(this);
+        }
+    
+        IEnumerator IEnumerable.GetEnumerator(){
+          return GetEnumerator();
         }
     
         public Object Parent {
@@ -127,7 +159,8 @@
         public int Count {
           get {
             try {
-              // Count is read from the target on each access and never cached. The unboxing cast
+              // Count is read from the target on each access and never cached; SeriesEnumerator
+              // relies on that to notice series added or deleted elsewhere. The unboxing cast
               // throws InvalidCastException if the target returns anything other than a boxed int,
               // and NullReferenceException if it returns null.
               return (int)(value.GetType().InvokeMember("Count",BindingFlags.GetProperty,null,value,null));
@@ -161,5 +194,67 @@
             }
           }
         }
+    
+        /// <summary>
+        /// Walks the collection by position. The target counts from 1, so 0 means that the walk has
+        /// not started and startCount + 1 that it is over.
+        /// </summary>
+        private sealed class SeriesEnumerator : IEnumerator<Series>{
+          private readonly SeriesCollection owner;
+          private readonly int startVersion;
+          private readonly int startCount;
+          private int index;
+          private Series current;
+    
+          internal SeriesEnumerator(SeriesCollection owner){
+            this.owner = owner;
+            this.startVersion = owner.version;
+            this.startCount = owner.Count;
+          }
+    
+          public Series Current {
+            get { return current; }
+          }
+    
+          object IEnumerator.Current {
+            get {
+              if (index < 1 || index > startCount) {
+                throw new InvalidOperationException("The enumerator is not positioned on a series.");
+              }
+              return current;
+            }
+          }
+    
+          public bool MoveNext(){
+            CheckUnchanged();
+            if (index >= startCount) {
+              index = startCount + 1;
+              current = null;
+              return false;
+            }
+            // The position moves only after the lookup, so a target that throws leaves the walk
+            // on the previous series.
+            current = owner.Item(index + 1);
+            index++;
+            return true;
+          }
+    
+          public void Reset(){
+            CheckUnchanged();
+            index = 0;
+            current = null;
+          }
+    
+          public void Dispose(){
+            // Nothing is held that needs releasing.
+          }
+    
+          private void CheckUnchanged(){
+            // Positions shift when series come or go, so going on would skip or repeat some.
+            if (owner.version != startVersion || owner.Count != startCount) {
+              throw new InvalidOperationException("The series collection was changed during enumeration.");
+            }
+          }
+        }
       }
 }
